Every field key that has rules in OCAN_FunctionsFactory is handled in one very long method, and the keys in it follow no clear grouping. Start Date sits apart from the module keys it shares a rule with, and the consumer's phone keys sit between the organization numbers and the MIS keys. That makes it hard to see which fields of one kind are covered, or where a new one belongs. Please organise the factory so related fields are handled together in small, separately readable units. Every key must still give the same kind of set, and unknown keys must still give null.

Create declares one `_functions` variable, sets it to null, runs one switch over the field key and returns whatever a case assigned. Each case builds a set class on `Module`. The mechanism is sound. The trouble is that every kind of field goes through that single switch: record identity, consumer details, organization numbers, contacts, medications, actions and summaries. The only thing separating them is an occasional comment.

The order makes this worse. The comment at the top of the switch says that the ModuleID, ModuleLink and Start Date sets share OCAN_SetModuleLink, yet FK600113, the Start Date key, comes only after the gender, birth date and health care number cases. Someone changing that shared rule has to trust the comment and then go looking for the third key. Directly after it comes FK601510, the question about where the consumer lives, which belongs with neither of its neighbours.

The phone keys have the same problem. FK600304 and FK600302 describe the consumer, but they stand after the functional centre number and before the MIS lead, so they interrupt what would otherwise be an unbroken run of FK6004xx keys. Anyone checking which consumer fields have rules has to read past the organization block to find them. Nothing misbehaves because of this; the cost falls on whoever reads or extends the factory.

I want one private method per group of fields, each with its own short switch, and a Create that only asks them in turn. The groups come from the fields themselves: the record, the consumer, the organization, other contacts and agencies, living situation and health, actions, and the summary. The switch form stays, so each case still reads as key, comment, class, break, and adding a field means the same small piece of typing as before.

A static dictionary from key to a building delegate is the obvious alternative. It would give a flat table, but every case would have to be rewritten, each entry would need the module passed in, and the FK607703 label that shares the FK607702 body would turn into two entries. It would also leave the grouping to comments, which is exactly what fails today. Splitting the switch solves the actual problem and leaves most cases word for word as they are.

I also considered choosing the group from the first digits of the key. That would save asking groups that cannot match, but it would put a second set of knowledge about key ranges beside the cases, and the two could disagree. The numbers do not divide cleanly either: FK601510 and FK601507 share a prefix, while one is an answer and the other an actions field. Asking each group in order needs no such knowledge.

The chaining rests on null already meaning that no case matched. Each group method starts from a null `_functions` and returns it untouched when it does not list the key, so the null-coalescing operator moves on to the next group. Once a group returns a set, the later ones are not called. A set is constructed only inside a matching case, so the groups asked earlier build nothing and have no side effects on the module.

Take FK601510. Today the single switch matches it and Create returns a new OCAN_WhereLive_Functions. Afterwards the record, consumer, organization and contact methods each return null, the living and health method returns a new OCAN_WhereLive_Functions, and the actions and summary methods are never asked. The caller receives the same class built on the same module. For FK600113 the record method answers at once with OCAN_StartDate_Functions.

Now take the lower-case key "fk600113". Today no label equals it, `_functions` stays null and Create returns null. Afterwards all seven groups compare it just as exactly, all seven return null, and so does Create. A null key goes the same way, because a string switch given null matches no case and does not throw. Unknown keys therefore keep their present meaning for whoever calls the factory.

One thing is lost, and I want it written down where the next person will see it. Inside one switch the compiler rejects a repeated case label; across separate methods it does not. If a key were listed in two groups, the earlier group would win without any warning. Moving FK600113, FK601510 and the two phone keys means taking each out of its old place as well as putting it in the new one, and the comment in Create states that a key belongs in one group only.

The comments have to move with the code. The class header says Create switches over the key, and the note on `Module` says every case is in Create; both would become false. The remark that the actions keys run from here to FK607307 relies on position inside a long switch, so it reads better as the summary of the actions method. The closing remark about returning IFunctions belongs with the old single return, and what a null means is now best said in Create.

The public surface stays still. The constructor, the IFunctionsFactory implementation and the signature of Create are untouched, and the new methods are private. The rules code constructs this factory with its module and hands it to a cRuleSet, which keeps compiling and working as it does. The group methods return cFunctions, and that converts to IFunctions at Create's return just as the local variable does now.

The price at run time is that a summary key passes through six switches that do not match before it reaches its own. Those are plain string comparisons, with no allocation of sets along the way, and I expect them to be negligible next to constructing a set and its rules. I leave the groups in form order instead of guessing which keys are asked for most often, since that order is the one a reader will look for.

A test should go through Create, since the groups are private. It should pin the exact class for each known key, above all the four that move: FK600113, FK601510, FK600304 and FK600302. It should also check that FK607703 and FK607702 give the same class, that an unlisted key, a lower-case key and null each give null, and that two calls with one key give two distinct objects. A table of keys and expected types would also expose a key that ends up in the wrong group twice with different classes.

@@ -1,6 +1,7 @@
 /*
  * Maps a field key string to a new cFunctions set built on the module given at construction.
- * Create switches over the key and instantiates the matching set class, whose constructor Includes
+ * Create asks one private method per group of related fields; the group that lists the key
+ * instantiates the matching set class, whose constructor Includes
  * its cFunction rules, so the returned set is ready at once. Several keys share behaviour:
  * different set classes hold the same rule, FK603004 and FK603002 yield the same class, and
  * FK607703 falls through to FK607702. Any key not listed yields null, so callers must check the
@@ -23,7 +24,7 @@
             Module = module;
         }
         /// <summary>
-        /// Read by every case in Create; only this class can see or change it.
+        /// Read by every case in the group methods below; only this class can see or change it.
         /// </summary>
         private IModule Module { get; set; }
 
@@ -35,12 +36,30 @@
         /// </summary>
         public LORLANIX.ClassInterfaces.IFunctions Create(string fieldKey)
         {
+            // Each group returns null for a key it does not list, so the next one is asked; null
+            // from all of them means the key has no rule set and the caller gets nothing to run.
+            // List a key in one group only: the compiler rejects a repeated case within a switch
+            // but not across these methods, where the earlier group would win.
+            return CreateRecordFunctions(fieldKey)
+                ?? CreateConsumerFunctions(fieldKey)
+                ?? CreateOrganizationFunctions(fieldKey)
+                ?? CreateContactFunctions(fieldKey)
+                ?? CreateLivingAndHealthFunctions(fieldKey)
+                ?? CreateActionsFunctions(fieldKey)
+                ?? CreateSummaryFunctions(fieldKey);
+        }
+
+        /// <summary>
+        /// The record itself: module, chart, user, institution and start date.
+        /// </summary>
+        private cFunctions CreateRecordFunctions(string fieldKey)
+        {
             // Typed as the base cFunctions so every case can assign its own subclass; it stays
-            // null when no case matches, which is how unknown keys end up returning null.
-            cFunctions _functions = null;
-
-            // There is no default branch, so a new field needs its own case here or Create keeps
-            // returning null for it.
+            // null when no case matches, as in every group method below.
+            cFunctions _functions = null;
+
+            // There is no default branch, so a new field needs its own case in one of the groups
+            // or Create keeps returning null for it.
             switch (fieldKey)
             {
                 // The ModuleID, ModuleLink and Start Date sets each include OCAN_SetModuleLink, so
@@ -60,6 +79,22 @@
                 case "FK600105": // Instiution Number Type
                     _functions = new OCAN_InstitutionNumber_Functions(Module);
                     break;
+                case "FK600113": //Start Date
+                    _functions = new OCAN_StartDate_Functions(Module);
+                    break;
+            }
+            return _functions;
+        }
+
+        /// <summary>
+        /// The consumer: gender, birth date, health care number and phones.
+        /// </summary>
+        private cFunctions CreateConsumerFunctions(string fieldKey)
+        {
+            cFunctions _functions = null;
+
+            switch (fieldKey)
+            {
                 case "FK600219": // Gender 
                     _functions = new OCAN_Gender_Functions(Module);
                     break;
@@ -68,21 +103,6 @@
                     break;
                 case "FK600214": // Health care number
                     _functions = new OCAN_HealthCareNumber_Functions(Module);
-                    break;
-                case "FK600113": //Start Date
-                    _functions = new OCAN_StartDate_Functions(Module);
-                    break;
-                case "FK601510": // Where do you live? 
-                    _functions = new OCAN_WhereLive_Functions(Module);
-                    break;
-                case "FK600409": // Org Number 
-                    _functions = new OCAN_OrgNumber_Functions(Module);
-                    break;
-                case "FK600413": // Program number 
-                    _functions = new OCAN_ProgramNumber_Functions(Module);
-                    break;
-                case "FK600417": // Func Centre number 
-                    _functions = new OCAN_FuncCentreNumber_Functions(Module);
                     break;
                 // FK600304 and FK600302 give different classes that hold the same
                 // OCAN_SetConsumerPhoneOccCount rule; the MIS, other contact, other agency and
@@ -90,8 +110,30 @@
                 case "FK600304": // Pone Number
                     _functions = new OCAN_ConsumerPhoneNumber_Functions(Module);
                     break;
-                case "FK600302": // Phones Occ Count 
+                case "FK600302": // Phones Occ Count
                     _functions = new OCAN_ConsumerPhoneOccCount_Functions(Module);
+                    break;
+            }
+            return _functions;
+        }
+
+        /// <summary>
+        /// The organization: its numbers and the MIS entries.
+        /// </summary>
+        private cFunctions CreateOrganizationFunctions(string fieldKey)
+        {
+            cFunctions _functions = null;
+
+            switch (fieldKey)
+            {
+                case "FK600409": // Org Number 
+                    _functions = new OCAN_OrgNumber_Functions(Module);
+                    break;
+                case "FK600413": // Program number 
+                    _functions = new OCAN_ProgramNumber_Functions(Module);
+                    break;
+                case "FK600417": // Func Centre number 
+                    _functions = new OCAN_FuncCentreNumber_Functions(Module);
                     break;
                 case "FK600404": // MIS Lead 
                     _functions = new OCAN_OCANLead_Functions(Module);
@@ -99,6 +141,19 @@
                 case "FK600402": // MIS Occ count
                     _functions = new OCAN_MISOccCount_Functions(Module);
                     break;
+            }
+            return _functions;
+        }
+
+        /// <summary>
+        /// Other contacts and other agencies.
+        /// </summary>
+        private cFunctions CreateContactFunctions(string fieldKey)
+        {
+            cFunctions _functions = null;
+
+            switch (fieldKey)
+            {
                 case "FK600706": // Name and Phone Number of the Other Contact 
                     _functions = new OCAN_OtherContactFullName_Functions(Module);
                     break;
@@ -110,6 +165,22 @@
                     break;
                 case "FK600802": // Other Agency Occ Count
                     _functions = new OCAN_OtherAgencyOccCount_Functions(Module);
+                    break;
+            }
+            return _functions;
+        }
+
+        /// <summary>
+        /// Where the consumer lives, current medications and diagnostics.
+        /// </summary>
+        private cFunctions CreateLivingAndHealthFunctions(string fieldKey)
+        {
+            cFunctions _functions = null;
+
+            switch (fieldKey)
+            {
+                case "FK601510": // Where do you live?
+                    _functions = new OCAN_WhereLive_Functions(Module);
                     break;
                 // Both FK603004 and FK603002 build OCAN_CurrentMedicationsOccCount_Functions, so
                 // the two keys run the same rule.
@@ -125,9 +196,21 @@
                 case "FK603702": // Diag Occ count
                     _functions = new OCAN_DiagnosticOccCount_Functions(Module);
                     break;
-                // Each actions key from here to FK607307 gets a set with one OCAN_SetSum rule;
-                // where that rule is shown, as for FK606507 and OCAN_SetSumBasicEdActions, it
-                // passes the same key to Ocan_SummaryOfActions.SetSummaryOfActions.
+            }
+            return _functions;
+        }
+
+        /// <summary>
+        /// The actions fields. Each key gets a set with one OCAN_SetSum rule; for example the
+        /// FK606507 rule, OCAN_SetSumBasicEdActions, passes the same key to
+        /// Ocan_SummaryOfActions.SetSummaryOfActions.
+        /// </summary>
+        private cFunctions CreateActionsFunctions(string fieldKey)
+        {
+            cFunctions _functions = null;
+
+            switch (fieldKey)
+            {
                 case "FK601507": // Accommodation actions
                     _functions = new OCAN_AccomodationActions_Functions(Module);
                     break;
@@ -200,6 +283,19 @@
                 case "FK607307": // BenefitsActions
                     _functions = new OCAN_BenefitsActions_Functions(Module);
                     break;
+            }
+            return _functions;
+        }
+
+        /// <summary>
+        /// The summary of actions and its referrals.
+        /// </summary>
+        private cFunctions CreateSummaryFunctions(string fieldKey)
+        {
+            cFunctions _functions = null;
+
+            switch (fieldKey)
+            {
                 // FK607704 and the two occurrence-count keys below build different classes that
                 // Include the same two rules in the same order.
                 case "FK607704": // Summary of Actions
@@ -220,8 +316,7 @@
                     _functions = new OCAN_SummaryReferralOccCount_Functions(Module);
                     break;
             }
-            // Returned as IFunctions; a null here means the key has no rule set and the caller
-            // gets nothing to run.
+            // This is the last group asked, so a null here is what Create returns.
             return _functions;
 
 
